Choosing "quit to desktop" in the quit pop-up does nothing while the game runs inside the Unity editor. The pop-up just stays open, so there is no way to test that menu entry without making a full build. In the editor, that choice should end play mode. Built players should keep closing the application exactly as they do now.

Today QuitDesktop has a single call, UnityEngine.Application.Quit(). Its comment admits that this closes a built player and does nothing in the Unity editor. So when someone picks the desktop entry in the editor, the pop-up and its menu stay on screen and the game keeps running. The entry looks broken, and its path can only be checked in a real build. The file's header comment only says that QuitDesktop ends the application, which is not true in the editor.

The fix is to have QuitDesktop end play mode when running in the editor, by setting UnityEditor.EditorApplication.isPlaying to false. That has to sit behind an #if UNITY_EDITOR block. Unity defines that symbol only when it compiles scripts for the editor. The UnityEditor assembly is not referenced in player builds, so any unguarded mention of it would break those builds. Another route would be a runtime test such as Application.isEditor around the two calls. I reject it because the editor call would still have to compile in the player, which it cannot. The #else branch keeps the existing Application.Quit call unchanged, so a built player behaves exactly as today.

I will write the editor call fully qualified instead of adding a using for UnityEditor. The method already calls UnityEngine.Application.Quit in fully qualified form, so this matches the file. It also avoids a second conditional block up among the imports. The old comment inside QuitDesktop becomes partly false: the editor no longer gets "nothing". I will rewrite it so each branch explains itself. I will also amend the header line that says QuitDesktop ends the application, so it mentions the editor case.

Take the same input in both cases: the player opens the pause screen, opens this pop-up and picks the desktop entry. In the editor today, Application.Quit is a no-op and the menu keeps its selection. With the new lines, isPlaying becomes false and the editor leaves play mode after the current frame. In a standalone build, both today and afterwards, Application.Quit runs and the process exits. Nothing else changes. Cancel and QuitMainMenu are untouched. QuitDesktop still does not hide the pop-up or the pause screen first, because leaving play mode or quitting tears everything down anyway.

This is hard to cover with a unit test, because both outcomes end the session. The check is manual. In the editor, choosing the desktop entry must return to edit mode. A player build must still compile with the UnityEditor reference excluded, and must still exit on the same choice. Any other UnityEditor reference added to runtime code later would need the same guard.

@@ -4,7 +4,7 @@
  * the menu and sets translated upper-case title and message. OnShow shows the menu and highlights
  * its first active entry. Cancel returns input to the pause menu. QuitMainMenu closes this pop-up,
  * the pause screen and the game screen, then asks GameController to leave the level. QuitDesktop
- * ends the application.
+ * ends the application; inside the Unity editor it leaves play mode instead.
  */
 using Assets.Scripts.Controllers.Game;
 using Assets.Scripts.Core;
@@ -110,8 +110,14 @@
 
         public void QuitDesktop()
         {
-            // Application.Quit closes a built player; in the Unity editor it does nothing.
+#if UNITY_EDITOR
+            // Application.Quit does nothing in the Unity editor, so leaving play mode stands in
+            // for quitting there. UnityEditor only exists in editor builds, hence the guard.
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
+            // Application.Quit closes a built player.
             UnityEngine.Application.Quit();
+#endif
         }
 
         private void SetTitleText()
